Slowing the scene's animations is open-ended today: the slow state and its factor stay until someone makes a second call to release them, so every short slow-motion moment needs its own timer and its own clean-up in the caller. Let a caller ask for a slow that lasts a given number of game seconds and then returns everything to normal speed, optionally leaving one object at its own speed. The time left should be readable. A zero or negative length does nothing, a later scene-wide slow or release takes over, and resuming through PauseAnimation ends it cleanly. Existing calls behave as before.

The scene-wide SlowAnimation takes a flag and a factor and stores both straight away, in _bSlowAnimation and _fSlowSpeed. SlowAnimationExcept does the same, with one object left out. Neither takes any notion of time. Once a caller passes true, the slow state stands until some later call passes false, and nothing in these signatures lets the caller say how long the effect should last.

That is awkward for the most natural use of slow motion, a brief accent. The caller has to keep a timer, remember to release, and think about what happens if the game is paused halfway or if another slow begins in the meantime. If the caller's object dies before it releases, the flag stays true. CharAnimation checks IsSlowAnimation, so a forgotten release probably affects more than playback speed. The controller owns the state, so it is the right owner for the clock too.

I add one public entry, SlowAnimationForSeconds, taking the factor, the duration and an optional object to leave out. It has no slow flag, because a timed release makes no sense. I prefer a separate name to another SlowAnimation overload: a trailing float beside the existing trailing GameObject would read badly at the call site, and a bool that must always be true would be a trap.

It starts the effect through SlowAnimationExcept instead of repeating the slowing loop. When the optional object is left null, no live animation's object equals it, so everybody is slowed, which is the scene-wide case. One call therefore covers both variants, and speeds are recorded by the same code that an untimed slow uses. A factor above 1 is passed on just the same, so a timed speed-up also works.

The clock is a single float, _fSlowRemainTime, where 0 means that no timed slow is running. I considered a coroutine, since the class already uses them, but a coroutine has to be stopped or made to recognise that it is stale whenever another slow takes over. Setting a field to 0 does that job with no handle to keep. It also gives the remaining time for free, which a gauge or a screen effect can read through SlowRemainTime.

The duration is counted with Time.deltaTime, so it is game time. While the time scale is 0 the delta is 0 and the count stands still, which is what I want from a pause: a player who opens a menu should not come back to find the slow used up. The other side of this is that a reduced time scale stretches the effect. A duration of 0.5 at a time scale of 0.1 lasts about five real seconds. The summary says so, since a caller could otherwise be surprised.

I count in LateUpdate and not in Update. Leaving a game pause probably turns the animations back on in a coroutine one frame after time resumes, and Unity continues such coroutines between Update and LateUpdate. If the count ran out in Update during that frame, the release could pass over components that are still off, and they would miss the message that announces normal speed. Counting later in the frame closes that gap without any extra state.

Taking over needs a clear rule. Both scene-wide methods set the count to 0 before storing their arguments, so the latest scene-wide request wins. If a timed slow has 1.5 seconds left and someone calls SlowAnimation(true, 0.2f), the new slow is open-ended and the old clock cannot cut it short. If someone calls SlowAnimation(false, 1.0f), the slow is over and no second release follows. Since SlowAnimationExcept clears the count as well, SlowAnimationForSeconds has to set its duration after that call, not before it.

The SlowAnimation variant that works on one target is left alone on purpose. If it cleared the count, slowing a single object during a timed slow would leave the rest of the scene slow for good. With the count still running, the end of the timed slow releases everything, including whatever that target call slowed. This matches a scene-wide release, and the new summary states it so that nobody expects a targeted slow to outlive the timed one.

The end goes through SlowAnimation(false, 1.0f) and not through the variant with the exclusion. The comment on SlowAnimationExcept says that releasing restores every recorded state, so an excluded object that was already slow beforehand gets its speed back too. It should then also hear about it. Using the scene-wide release sends the factor of 1 to everyone, and I do not have to remember which object was excluded or worry about it being destroyed in between.

PauseAnimation(false) needs care. It empties _vSlowAnimations and does not write the stored speeds back at that point, so a timed slow that runs out afterwards would find nothing to restore and the states would keep their reduced speed. FightingContinue calls PauseAnimation(false), so this path is in use. When a timed slow is running, I end it there and return: the release restores the speeds, empties the records and sends the factor of 1, which covers what the rest of the branch does. Without a timed slow that branch runs as it does now.

As a worked case, take SlowAnimationExcept(true, 0.3f, hero). Today it sets the flag to true and the factor to 0.3, and both remain at 2, 20 or 200 seconds. With SlowAnimationForSeconds(0.3f, 2f, hero) the flag and factor are the same at the start and SlowRemainTime is 2. At 0.02 seconds a frame it reaches zero after about a hundred frames, then IsSlowAnimation is false and SlowRemainTime is 0. A plain SlowAnimationExcept call gives the same result as before, as its only new step writes 0 to a count that is already 0.

A duration of 0 or less returns before anything is touched. Without that check, a duration of 0 would start a slow with no clock, the open-ended effect the caller was trying to avoid. Also, the frame in which the slow starts may already count, so the effect can be up to one frame short. For a visual accent I accept that rather than carry another flag. A slow requested while the animations are switched off probably finds little to slow, just as an untimed request would.

Tests should pin down the automatic end, with the flag false and the speeds back at their starting values; a pause in the middle that leaves SlowRemainTime unchanged; a second timed call that replaces the duration instead of adding to it; an untimed slow that outlives the earlier clock; and PauseAnimation(false) during a timed slow, after which the speeds are normal. A duration of 0 and a negative one should leave IsSlowAnimation as it was. One check that an untimed slow is still active after several seconds guards the existing behaviour.

@@ -27,6 +27,11 @@
 	private float									_timeScaleValue = 1.0f;
 	private float									_fSlowSpeed = 1.0f;
 	/// <summary>
+	/// Game seconds left until a timed slow ends by itself. 0 means that no timed slow is running,
+	/// so a slow that was started without a duration stays until it is released.
+	/// </summary>
+	private float									_fSlowRemainTime = 0f;
+	/// <summary>
 	/// Captured once when the class is first initialized, so the timeScale setter always scales
 	/// from these starting values rather than from already scaled ones.
 	/// </summary>
@@ -58,6 +63,21 @@
 	public bool IsSlowAnimation
 	{
 		get{ return _bSlowAnimation; }
+	}
+	/// <summary>
+	/// True while a slow started by SlowAnimationForSeconds is still counting down.
+	/// </summary>
+	public bool IsTimedSlow
+	{
+		get{ return _fSlowRemainTime > 0f; }
+	}
+	/// <summary>
+	/// Game seconds left of the timed slow, or 0 when none is running. An open-ended slow also
+	/// reports 0 here, so IsSlowAnimation remains the check for slow in general.
+	/// </summary>
+	public float SlowRemainTime
+	{
+		get{ return _fSlowRemainTime; }
 	}
 	public bool IsMissionClearEffect
 	{
@@ -272,6 +292,9 @@
 	{
 		// A factor below 1 slows animations and a factor above 1 speeds them up; the flag and
 		// factor are stored even when no animation is found.
+		// A scene-wide call replaces a running timed slow, so its countdown is dropped and cannot
+		// release this slow later.
+		_fSlowRemainTime = 0f;
 		_bSlowAnimation = slow;
 		_fSlowSpeed = speed;
 		if( slow )
@@ -405,6 +428,8 @@
 	/// </summary>
 	public void	SlowAnimationExcept( bool slow, float speed, GameObject except )
 	{
+		// As in the scene-wide SlowAnimation, this call replaces a running timed slow.
+		_fSlowRemainTime = 0f;
 		_bSlowAnimation = slow;
 		_fSlowSpeed = speed;
 		if( slow )
@@ -463,6 +488,56 @@
 	}
 	
 	/// <summary>
+	/// Slows the animations for a limited time and then returns all of them to normal speed. The
+	/// duration counts game time: it stands still while Time.timeScale is 0 and stretches while
+	/// the time scale is below 1. A later scene-wide slow or release takes over and drops the
+	/// countdown. Calls for a single target leave it running, and its end releases that target too.
+	/// </summary>
+	/// <param name="speed">Speed factor, with the same meaning as in SlowAnimation</param>
+	/// <param name="duration">Length in game seconds; 0 or less does nothing</param>
+	/// <param name="except">Object that keeps its own speed, or null to slow everything</param>
+	public void	SlowAnimationForSeconds( float speed, float duration, GameObject except = null )
+	{
+		// A count of 0 stands for "no timed slow", so starting one without a positive duration
+		// would leave the scene slow until somebody releases it.
+		if( duration <= 0f )
+		{
+			return;
+		}
+
+		// No animation's object equals a null except, so leaving it out slows everything. The
+		// call resets the countdown, which is why the duration is stored after it.
+		SlowAnimationExcept( true, speed, except );
+		_fSlowRemainTime = duration;
+	}
+
+	// Counted in LateUpdate, after coroutines have continued for the frame, so animations that
+	// PauseProcess re-enables are on again before a timed slow can end and notify them.
+	void LateUpdate()
+	{
+		if( !IsTimedSlow )
+		{
+			return;
+		}
+
+		_fSlowRemainTime -= Time.deltaTime;
+		if( _fSlowRemainTime <= 0f )
+		{
+			EndTimedSlow();
+		}
+	}
+
+	/// <summary>
+	/// Ends the timed slow with a scene-wide release. An excluded object is notified as well,
+	/// because the release also restores a speed that was recorded for it earlier.
+	/// </summary>
+	private void EndTimedSlow()
+	{
+		// SlowAnimation also sets the countdown back to 0.
+		SlowAnimation( false, 1.0f );
+	}
+	
+	/// <summary>
 	/// Disables animations without changing Time.timeScale, and sends a factor of 0 to each one it
 	/// stops.
 	/// </summary>
@@ -492,6 +567,15 @@
 					anim.enabled = true;
 				}
 			}
+			// A timed slow still needs its records to restore the speeds, so it is ended here
+			// before they are lost. Its release also empties the records and sends a factor of 1
+			// to every enabled animation, which leaves nothing more to do.
+			if( IsTimedSlow )
+			{
+				EndTimedSlow();
+				return;
+			}
+
 			// On resume the slow records are emptied as well, and every enabled animation is sent
 			// a factor of 1.
 			_vSlowAnimations.Clear();
